The nova's fade ignores how its meshes were set up. Once fading begins, every mesh is forced to plain white, and its alpha restarts from full. A tinted or partly transparent nova therefore changes colour and opacity in a visible jump when the fade starts. The fade should keep each mesh's own colour and scale its existing opacity down toward zero.

Update starts calling SetMeshAlpha once m_LifeTime passes the local fadeStartTime of 2 seconds. SetMeshAlpha builds one colour, new Color(1f, 1f, 1f, alpha), and writes it to "_Color" on every renderer's material. Whatever RGB and alpha the meshes had before are replaced. Until the 2 second mark they render with their authored colour. On the first fading frame they snap to white at nearly full opacity. The nova is probably built at runtime and given its materials there, so a tinted or translucent material is a realistic setup. The cause is that the controller never records the starting colour, so it can only fade from a hard-coded white.

I want to capture each renderer's "_Color" once in Start, next to where m_MeshRenderers is filled. I'll store the values in a parallel array indexed the same way. SetMeshAlpha then takes the stored colour for each renderer and multiplies its alpha by the fade factor. I read from sharedMaterial rather than material. Reading material in Start would create per-renderer material instances for the whole life of the nova, when today they only appear once fading starts. If something already touched material before Start, sharedMaterial probably returns that instance anyway, so the read still sees the right colour. The write in SetMeshAlpha keeps using material, so the existing comment about per-nova instances stays true.

There are a few edge cases. A renderer may be destroyed or null when Start runs. A material may lack a "_Color" property, and its colour read would be meaningless. In both cases I fall back to Color.white, which gives exactly the current behaviour for that mesh. The foreach in SetMeshAlpha becomes an indexed loop so each renderer lines up with its stored colour. Both arrays are created together in Start with the same length, so the indices always match. The timing of the fade and the fade formula stay as they are. Only the colour the factor is applied to changes. Destruction, scaling, damage and physics are untouched.

Two examples show the difference. Take a mesh authored at (0.2, 0.6, 1, 0.8). At m_LifeTime 3 the factor is 1 − (3 − 2) / 2 = 0.5. Today the mesh shows (1, 1, 1, 0.5). With the stored tint it shows (0.2, 0.6, 1, 0.4). Just past the 2 second mark the factor is about 1. Today that frame pops to opaque white, and with the change it stays at about (0.2, 0.6, 1, 0.8), a smooth continuation. A plain white, opaque mesh gives identical results before and after.

A test should pin down three things. A tinted mesh keeps its RGB through the fade. Its alpha equals the authored alpha times the fade factor, for example 0.4 at lifetime 3 in the case above. A material without "_Color", or a missing renderer, fades exactly as it does today without errors.

@@ -12,6 +12,20 @@
 	private void Start()
 	{
 		this.m_MeshRenderers = base.GetComponentsInChildren<MeshRenderer>();
+		this.m_BaseColors = new Color[this.m_MeshRenderers.Length];
+		for (int i = 0; i < this.m_MeshRenderers.Length; i++)
+		{
+			// Remember each mesh's own tint so the fade only scales its alpha.
+			Material sharedMaterial = this.m_MeshRenderers[i] ? this.m_MeshRenderers[i].sharedMaterial : null;
+			if (sharedMaterial && sharedMaterial.HasProperty("_Color"))
+			{
+				this.m_BaseColors[i] = sharedMaterial.GetColor("_Color");
+			}
+			else
+			{
+				this.m_BaseColors[i] = Color.white;
+			}
+		}
 		if (this.m_ParticleSystem)
 		{
 			this.m_Emission = this.m_ParticleSystem.emission;
@@ -89,11 +103,13 @@
 	{
 		if (this.m_MeshRenderers != null)
 		{
-			Color color = new Color(1f, 1f, 1f, alpha);
-			foreach (MeshRenderer meshRenderer in this.m_MeshRenderers)
+			for (int i = 0; i < this.m_MeshRenderers.Length; i++)
 			{
+				MeshRenderer meshRenderer = this.m_MeshRenderers[i];
 				if (meshRenderer)
 				{
+					Color color = this.m_BaseColors[i];
+					color.a *= alpha;
 					// Reading material gives each renderer its own material instance, so the fade
 					// affects only this nova.
 					meshRenderer.material.SetColor("_Color", color);
@@ -108,6 +124,8 @@
 
 	protected MeshRenderer[] m_MeshRenderers;
 
+	protected Color[] m_BaseColors;
+
 	private ParticleSystem.EmissionModule m_Emission;
 
 	private const float FADE_TIME = 2f;
